The seven weekday settings on the notification dialog model, SendOnMondays through SendOnSundays, each spell out the same change check, revalidation and notification by hand, and each also captures a previous value that nothing reads. Any adjustment to how a weekday change is handled has to be repeated seven times, and a missed or miscopied name would be easy to overlook. Please state that behaviour once for all seven days and drop the unused captures. Property names, types, accessibility, and the order and conditions of validation and change notifications must stay exactly as they are.

The model holds one boolean per weekday, and every one of those properties has the same setter. It compares the backing field with the incoming value, and when they differ it copies the old value into a local, stores the new one, calls Validate and then calls FirePropertyChanged with the property's own name. The comment on the Monday setter says as much: the seven flags are independent booleans with identical guard, validate and notify steps. When a comment has to announce that the code below it is repeated six more times, I would rather have the code say it.

The repetition has a real cost. Each setter mentions its backing field three times and its property name once, so a day copied from its neighbour has four spots where the wrong weekday can slip in. A Thursday setter that compares against the Friday field would still compile and would misbehave only for some combinations of values. The seven bodies are correct today; the weakness is that nothing but careful reading keeps them that way.

There is also dead weight in each body. The local oldValue is assigned from the field and then never used: FirePropertyChanged receives only the name. A reader who meets it naturally looks for the place where the previous value is passed on, and there is none. Reading a private bool field has no side effect, so the local can go without any observable difference.

My approach is a private method, SetWeekdayFlag, which takes the backing field by reference, the incoming value and the property name. It returns early when the two values are equal; otherwise it stores the value, validates and notifies. Each setter becomes a single call that names its field once and its property once. That leaves two names per day to get right, and they sit next to each other on one line, where a mismatch is obvious.

Passing the field by reference matters for ordering. The assignment inside the method writes straight to the field, so by the time Validate runs, and by the time any listener hears the notification, the getter already returns the new value. A method that returned the new value for the setter to store afterwards would break that, because validation and listeners would run while the field still held the old one. With ref, the sequence of store, validate, notify is the one the setters follow now.

I considered replacing the seven fields with a single set keyed by DayOfWeek, with the properties reading and writing into it. It would shrink the state, but it changes how the values are held for no gain here, since each day is still exposed as its own property, and each property still needs its own notification name. The separate fields are simple and I see no reason to disturb them. What is duplicated is the behaviour, not the storage.

Another possibility is to let the compiler supply the property name through CallerMemberName. That would shorten the calls a little more, but it needs another namespace import and makes the name implicit. These setters already use nameof, and so do the validation methods beside the spot where the new method goes, so I keep nameof at the call. It follows a rename just as well, and it keeps the field and the property visibly paired.

I deliberately give the method a weekday name and a bool parameter rather than making it a generic setter for the whole class. The weekday flags form a closed group whose sameness is already documented, so one rule for them is safe to state. Other properties probably have their own reasons to derive or skip something when they change, and a general helper would invite folding those differences in without looking at each. If a wider method proves useful later, this one is easy to broaden.

Take a model where SendOnMondays is false and a checkbox assigns true. Under the present lines false differs from true, so the field becomes true, Validate runs once and one notification named SendOnMondays goes out. Under the new lines flag refers to that same field, the equality test fails, the field becomes true, Validate runs once and the same single notification follows. Assigning true a second time does nothing under either form: the present condition is false, and the new method returns before it touches anything.

The other direction works the same way. With SendOnSundays at true and false coming in, both forms store false, validate and announce SendOnSundays, and the other six days keep their values because only the Sunday field is passed. Reentrancy does not change either: if a listener sets the same property from within the notification, the field has already been stored, so the nested call compares against the new value just as it does now.

Nothing outside this class should need to change. The properties keep their names, their bool type and their public getters and setters, so view bindings and any code that loads or saves the days keep working. The commands I know of that use this model work with the newsfeed subscription and the dashboard items rather than the weekdays. The one comment that needs attention is the Monday one, which should point at the shared method instead of describing seven identical bodies; its remark that all seven are copied both ways still holds.

A test for this should be driven by the property name over all seven days. For each one it should flip the value and check that the getter returns it, that exactly one notification with that name arrives, that the getter already shows the new value inside the handler, and that the other six days are untouched. A second assignment of the same value should raise nothing. The check on the other six matters most, because a wrong field passed by reference is a mistake this shape still allows.

@@ -357,15 +357,9 @@
       }
       set
       {
-        // The seven weekday flags are independent booleans with identical guard, validate and
-        // notify steps. All seven are copied both ways.
-        if( _sendOnMondays != value )
-        {
-          var oldValue = _sendOnMondays;
-          _sendOnMondays = value;
-          Validate();
-          FirePropertyChanged( nameof( SendOnMondays ) );
-        }
+        // The seven weekday flags are independent booleans that share the guard, validate and
+        // notify steps in SetWeekdayFlag. All seven are copied both ways.
+        SetWeekdayFlag( ref _sendOnMondays, value, nameof( SendOnMondays ) );
       }
     }
 
@@ -380,13 +374,7 @@
       }
       set
       {
-        if( _sendOnTuesdays != value )
-        {
-          var oldValue = _sendOnTuesdays;
-          _sendOnTuesdays = value;
-          Validate();
-          FirePropertyChanged( nameof( SendOnTuesdays ) );
-        }
+        SetWeekdayFlag( ref _sendOnTuesdays, value, nameof( SendOnTuesdays ) );
       }
     }
 
@@ -401,13 +389,7 @@
       }
       set
       {
-        if( _sendOnWednesdays != value )
-        {
-          var oldValue = _sendOnWednesdays;
-          _sendOnWednesdays = value;
-          Validate();
-          FirePropertyChanged( nameof( SendOnWednesdays ) );
-        }
+        SetWeekdayFlag( ref _sendOnWednesdays, value, nameof( SendOnWednesdays ) );
       }
     }
 
@@ -422,13 +404,7 @@
       }
       set
       {
-        if( _sendOnThursdays != value )
-        {
-          var oldValue = _sendOnThursdays;
-          _sendOnThursdays = value;
-          Validate();
-          FirePropertyChanged( nameof( SendOnThursdays ) );
-        }
+        SetWeekdayFlag( ref _sendOnThursdays, value, nameof( SendOnThursdays ) );
       }
     }
 
@@ -443,13 +419,7 @@
       }
       set
       {
-        if( _sendOnFridays != value )
-        {
-          var oldValue = _sendOnFridays;
-          _sendOnFridays = value;
-          Validate();
-          FirePropertyChanged( nameof( SendOnFridays ) );
-        }
+        SetWeekdayFlag( ref _sendOnFridays, value, nameof( SendOnFridays ) );
       }
     }
 
@@ -464,13 +434,7 @@
       }
       set
       {
-        if( _sendOnSaturdays != value )
-        {
-          var oldValue = _sendOnSaturdays;
-          _sendOnSaturdays = value;
-          Validate();
-          FirePropertyChanged( nameof( SendOnSaturdays ) );
-        }
+        SetWeekdayFlag( ref _sendOnSaturdays, value, nameof( SendOnSaturdays ) );
       }
     }
 
@@ -485,13 +449,7 @@
       }
       set
       {
-        if( _sendOnSundays != value )
-        {
-          var oldValue = _sendOnSundays;
-          _sendOnSundays = value;
-          Validate();
-          FirePropertyChanged( nameof( SendOnSundays ) );
-        }
+        SetWeekdayFlag( ref _sendOnSundays, value, nameof( SendOnSundays ) );
       }
     }
 
@@ -866,6 +824,24 @@
       SetValidationError( nameof( SystemSubscribedToNewsfeed ), validationError );
     }
 
+    /// <summary>
+    /// Shared setter body of the seven weekday flags. Only a real change revalidates and notifies.
+    /// </summary>
+    /// <param name="flag">backing field of the weekday flag</param>
+    /// <param name="value">value to assign</param>
+    /// <param name="propertyName">weekday property the backing field belongs to</param>
+    private void SetWeekdayFlag( ref bool flag, bool value, string propertyName )
+    {
+      if( flag == value )
+      {
+        return;
+      }
+      // Written through the reference first, so validation and listeners already see the new value.
+      flag = value;
+      Validate();
+      FirePropertyChanged( propertyName );
+    }
+
     private void ValidateSendOnMondays()
     {
       string validationError = null;
